On an offer budget the footer prints a post price total that leaves out optional and alternative posts, but the risk and markup line beside the table adds up every post. The two can't be reconciled: a reader who checks the markup against the price gets figures from different sets of posts. A risk that exists only on an optional post even makes the line appear. The risk and markup figures, and the decision to print them, should cover the same posts as the post price total. The post count, optional total and wording stay as they are.

The constructor first decides which posts count. When OnlyOptional is set it takes everything in model.Budgets; otherwise it keeps only posts where both IsOptional and IsAlternative are false. The post price, the VAT amount and the price including VAT are all summed from that filtered array. Much further down, for the OfferBudget type, a bold label is built from Risk1Amount, Risk2Amount, MarkupAmount and ContributionMargin, and those four sums go straight to model.Budgets. The filter never reaches them.

I think the cause is mostly the naming. The local array is called budgets and the unfiltered list is model.Budgets, so the two read almost the same, and nothing near the label reminds anyone that there is a choice to make. The comment above the array speaks of "the sums" without saying that the label's totals belong among them.

Take a regular post priced 1000 with a risk 1 percent set, a Risk1Amount of 100, a MarkupAmount of 200 and a ContributionMargin of 300, plus an optional post priced 500 with 40, 50 and 90 in the same three fields. Neither has any risk 2, and OnlyOptional is off. Under en-US the post price cell reads 1,000.00 today, while the label reads "Risk1 = 140.00; Påslag = 250.00; Total påslag = 390.00". Someone who holds 390 against 1,000 gets a ratio that is true of no set of posts. With the sums taken from the filtered array, the label reads "Risk1 = 100.00; Påslag = 200.00; Total påslag = 300.00", and every figure describes the one post behind the 1,000.00.

The condition that decides whether the label appears has the same flaw, because it asks whether any post in model.Budgets has a nonzero risk percent. Suppose the regular post has no risk and only the optional one does. If I corrected the sums and left the condition alone, the label would still print, now with just the two markup entries and no risk entry. The existing comment says the label should be displayed only if there is a Risk1 or Risk2, so that would be a new oddity in place of the old one. The condition therefore has to look at the same array, and in this case the label disappears.

I considered going the other way and letting the post price cover every post, which would also make the numbers agree. That contradicts the stated rule that optional and alternative posts are left out, complete with its 100, 50 and 30 example, and it would change the main price in the footer. The label is the part that is out of step, so the label is what moves.

Another option is to print a second set of risk figures for the optional posts. Nothing in the present code asks for that. It would lengthen a line that has a fixed width of 500 and bring in new wording, so I leave it out.

To keep the mix-up from returning, I rename the local array to summedPosts. It is a local variable, so nothing outside the constructor can depend on it, and the three cell sums only need to follow the new name. After that, a sum over model.Budgets stands out as a deliberate exception. Two of those remain close by: the optional total, which filters on IsOptional itself, and the post count, whose comment says it covers every post. Both are intended and keep their present results.

I also want the label block to be about which posts are summed, not about fonts and coordinates. Building the XRLabel goes into a small private method that takes the finished text, with the same location, size, alignment and bold 10 point font as now. The sums stay in the constructor, next to the condition they share the array with. The method has to be an instance method, since it reads the report's own Font name.

OnlyOptional deserves a check of its own. In that mode the array holds every post in the model, so the condition and the four sums see exactly what they see today and the label doesn't change. The same is true of any offer budget with no optional or alternative posts. The difference shows only where the filter actually removes something.

An empty result is harmless too. If every post is optional or alternative and OnlyOptional is off, the array is empty, the price sums to zero, and Any returns false, so there is no label. Today such an offer could show risk amounts next to a price of 0.00. The rule that each risk entry shows only when its summed amount is nonzero stays, applied now to the smaller set: a Risk2 that sits only on an alternative post drops out while a Risk1 on a regular post still prints.

The constructor still takes only the model, so the reports that use this footer as a subreport need no change. What they will notice is the content of the label on offer budgets with optional or alternative posts, which is the point. The comments need to follow: the file header and the constructor summary should say that the label covers the posts behind the price, and the comment at the condition should explain why a risk on an excluded post doesn't count.

Tests should pin down the first example by checking both the price and the full label text, so that the two can't drift apart again. A second case should put the risk only on an optional post and expect no label, and a third should repeat that model with OnlyOptional set and expect the label to be present. An alternative post belongs in at least one case, because the filter has two conditions. An existing print test already constructs the footer and reads its CSV output, so the same route can probably serve here, with the culture fixed because "n2" follows it.

@@ -1,8 +1,9 @@
 /*
  * Builds a totals footer for a budget report from a BudgetReport model. The constructor sums post
  * prices, VAT and optional posts into table cells, then removes rows that the layout flags turn
- * off, and adds a label with risk and markup totals for offer budgets. The page count cell is
- * filled only at print time through its PrintOnPage handler.
+ * off, and adds a label with risk and markup totals for offer budgets. The label covers the same
+ * posts as the post price total. The page count cell is filled only at print time through its
+ * PrintOnPage handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// The steps rely on InitializeComponent having created every row and cell first; each removal
-    /// block measures its row heights before removing those rows.
+    /// block measures its row heights before removing those rows. The risk label of an offer budget
+    /// comes last and is built from the same posts as the post price.
     /// </summary>
     public XrBudgetFooter(BudgetReport model)
     {
@@ -67,8 +69,9 @@
 
         // Unless OnlyOptional is set, optional and alternative posts are left out of the sums. For
         // example, posts of 100 (regular), 50 (optional) and 30 (alternative) give a post price
-        // total of 100.
-        var budgets = model.OnlyOptional
+        // total of 100. The risk and markup totals further down use this array too, because they are
+        // printed beside the post price and have to describe the same posts.
+        var summedPosts = model.OnlyOptional
             ? model.Budgets.ToArray()
             : model.Budgets.Where(p => p.IsOptional == false && p.IsAlternative == false).ToArray();
 
@@ -76,9 +79,9 @@
         // array. "n2" gives two decimals with group separators in the current culture, e.g. 1234.5
         // becomes "1,234.50" under en-US.
         cellOptionalTotal.Text = model.Budgets.Where(p => p.IsOptional).Sum(p => p.PostPrice).ToString("n2");
-        cellPostPrice.Text = budgets.Sum(p => p.PostPrice).ToString("n2");
-        cellVatAmount.Text = budgets.Sum(p => p.VatAmount).ToString("n2");
-        cellVatIncluded.Text = budgets.Sum(p => p.VatIncluded).ToString("n2");
+        cellPostPrice.Text = summedPosts.Sum(p => p.PostPrice).ToString("n2");
+        cellVatAmount.Text = summedPosts.Sum(p => p.VatAmount).ToString("n2");
+        cellVatIncluded.Text = summedPosts.Sum(p => p.VatIncluded).ToString("n2");
         // The count covers every post, including those left out of the sums above.
         cellCount.Text = model.Budgets.Count.ToString();
 
@@ -125,34 +128,29 @@
 
         if (model.Layout.Type == (byte) ReportType.OfferBudget)
         {
-            // "Risiko Påslag" should only be displayed if there is a Risk1 or Risk2
-            if (model.Budgets.Any(p => p.Risk1Percent != 0 || p.Risk2Percent != 0))
+            // "Risiko Påslag" should only be displayed if there is a Risk1 or Risk2 on a summed
+            // post. A risk that exists only on a post left out of the post price doesn't bring up
+            // the label.
+            if (summedPosts.Any(p => p.Risk1Percent != 0 || p.Risk2Percent != 0))
             {
-                // The label appears when any post has a nonzero risk percent, but each risk entry
-                // shows only if its summed amount is nonzero. If Risk1 sums to 0 and Risk2 to 150,
-                // the text reads "Risk2 = 150.00; Påslag = …; Total påslag = …".
+                // All totals cover the posts behind the post price. For example, a Risk1 amount of
+                // 100 on a regular post and 40 on an optional post gives "Risk1 = 100.00", unless
+                // OnlyOptional is set.
+                // The label appears when any summed post has a nonzero risk percent, but each risk
+                // entry shows only if its summed amount is nonzero. If Risk1 sums to 0 and Risk2 to
+                // 150, the text reads "Risk2 = 150.00; Påslag = …; Total påslag = …".
                 var riskTotals = new List<string>();
-                var risk1Total = model.Budgets.Sum(p => p.Risk1Amount);
-                var risk2Total = model.Budgets.Sum(p => p.Risk2Amount);
+                var risk1Total = summedPosts.Sum(p => p.Risk1Amount);
+                var risk2Total = summedPosts.Sum(p => p.Risk2Amount);
 
                 if (risk1Total != 0)
                     riskTotals.Add($"Risk1 = {risk1Total:n2}");
                 if (risk2Total != 0)
                     riskTotals.Add($"Risk2 = {risk2Total:n2}");
-                riskTotals.Add($"Påslag = {model.Budgets.Sum(p => p.MarkupAmount):n2}");
-                riskTotals.Add($"Total påslag = {model.Budgets.Sum(p => p.ContributionMargin):n2}");
-                var text = new XRLabel()
-                {
-                    Text = string.Join("; ", riskTotals),
-                    LocationF = new PointF(550f, 20f),
-                    SizeF = new SizeF(500f, 25f),
-                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                    Font = new DXFont(Font.Name, 10f, DXFontStyle.Bold)
-                };
-
-                // The label is placed at a fixed position inside the Detail band, beside the
-                // table.
-                Detail.Controls.Add(text);
+                riskTotals.Add($"Påslag = {summedPosts.Sum(p => p.MarkupAmount):n2}");
+                riskTotals.Add($"Total påslag = {summedPosts.Sum(p => p.ContributionMargin):n2}");
+
+                Detail.Controls.Add(CreateRiskLabel(string.Join("; ", riskTotals)));
             }
         }
     }
@@ -163,6 +161,22 @@
     /// </summary>
     private void cellPages_PrintOnPage(object sender, PrintOnPageEventArgs e) 
         => cellPages.Text = e.PageCount.ToString();
+
+    /// <summary>
+    /// Builds the label for the risk and markup totals. It has a fixed position inside the Detail
+    /// band, beside the table.
+    /// </summary>
+    private XRLabel CreateRiskLabel(string text)
+    {
+        return new XRLabel()
+        {
+            Text = text,
+            LocationF = new PointF(550f, 20f),
+            SizeF = new SizeF(500f, 25f),
+            TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
+            Font = new DXFont(Font.Name, 10f, DXFontStyle.Bold)
+        };
+    }
 
     protected override void Dispose(bool disposing)
     {
